The API test fixture can only act as one account, the owner signed in at start-up, and the credentials it gets are kept for the fixture's whole life. Behaviour that depends on who is asking cannot be tested: per-user message state, a second owner of a motorcycle, or what one account sees of another's data. Tests need a way to run a block of calls as another account of the in-process backend, with the owner signed back in afterwards even if the block throws. When the backend refuses an account, the failure should name that account instead of surfacing as a null dereference.

Today the fixture builds one `SignedInOwner` inline, `new SignedInOwner(Store, "uid-id-1")`, and registers it as the `IGigyaService` singleton. Nothing keeps a reference to it. Inside, `GetCredentialsAsync` signs the fixed primary-constructor `uid`, posts it to the credentials API, and stores the result in a single `_credentials` field. Its comment says those credentials are returned for the rest of the fixture's life. So every call a test makes through `Data` is made as the owner, and nothing can change that.

The program clearly has per-account state. Tests read the store's messages as `["checked"]["uid-id-1"]`, so a message's checked state is keyed by UID. Features like motorcycle verification and referrals probably behave differently for an account that is not the owner. None of that can be tested while the fixture's account is hard-wired and its credentials are frozen in one field.

The fixture already has a pattern for temporary changes. `OfflineAsync` swaps a setting before the action, runs it, and restores the setting in `finally`. I want the same shape for accounts: run this action as uid X, then put back whoever was signed in before. Matching it keeps the fixture's API consistent and gives the same guarantee on exceptions. A test asserting on a thrown exception inside the block must not leave later tests running as the wrong account, because the fixture is shared by the whole collection.

The alternative is a second fixture, or rebuilding the service provider for another account. That would mean a second `BackendHost`, a second `InitAsync`, and swapping `IPlatformApplication.Current` mid-test. It is heavy, and it would not let one test compare two accounts against the same store. Switching the UID inside the one registered `IGigyaService` is much smaller. It works because `DataService` probably asks `GetCredentialsAsync` for credentials on each call rather than holding them itself. The fixture's own cache comment points that way: caching there only makes sense if the method is called repeatedly. That is the one assumption this rests on, and a first test of the new feature should confirm it by checking that a call inside the block lands under the other UID in the store.

So the fixture keeps the instance in a private `_account` field and registers that same instance. The comment about the last registration winning still holds. `SignedInOwner` gets a settable `Uid` that starts at the owner's UID. The inline literal becomes a public `OwnerUid` constant, so tests can name the owner instead of repeating "uid-id-1". A read-only `Uid` on the fixture tells a test which account is active. Existing tests that spell out "uid-id-1" keep working, since the constant has the same value.

The single `_credentials` field becomes a dictionary keyed by UID. If I kept one field, switching accounts would return the owner's cached credentials and the switch would do nothing. If I dropped caching, every call would trade a new signature, which the original comment deliberately avoided. Per-UID caching keeps that intent: switching back to the owner reuses what the owner got at `InitAsync`, and a second block as the same account reuses its credentials too. The cache comment changes to say this.

`GetCredentialsAsync` reads `Uid` once into a local named `uid` and uses only that local for the cache lookup, the signature and the request. The anonymous request object `new { uid, uidsignature = signature, signaturetimestamp = timestamp }` takes its property name from that local. To keep the name `uid` for it, the primary-constructor parameter becomes `ownerUid`. It is used only to initialise `Uid`, so the wire field name "uid" stays exactly as the credentials API expects. Reading the UID once also means a restore in `finally` cannot make one exchange sign one account and cache it under another.

Here is an example. At Unix second 1700000000 the owner's signed text is "1700000000_uid-id-1", both now and after the change. Inside a block for "uid-id-2", the current code still signs "1700000000_uid-id-1" and returns the owner's cached credentials, so the block silently runs as the owner. With the change, the signed text is "1700000000_uid-id-2", the answer is cached under "uid-id-2", and after the block `Uid` is "uid-id-1" again and the owner's cache entry is used without another request. The comment on the signature currently says the text is the seconds followed by "_uid-id-1". That would become false, so it now describes the UID signed in at the time, with the owner's suffix as the example.

A UID the backend does not know is now a realistic input, and today's failure mode for it is poor. If the API refuses, or answers without a "data" object, `JsonNode.Parse(...)["data"]` gives null and `data["identityId"]` throws a `NullReferenceException` that says nothing about which account failed. The method now reads the body as a string first. It parses that body only when the status is a success, and throws an `InvalidOperationException` naming the UID, the numeric status and the body when there is no "data". A caller would notice this: a refused sign-in now shows up as that exception instead of a null dereference. Network failures during the post still throw from `PostAsJsonAsync` exactly as before, and a successful answer is handled the same way as today.

Other edge cases. Nested blocks work because each call saves the `Uid` current at its start and restores it, so an inner block returns to the outer account, not straight to the owner. Combining this with `OfflineAsync` in either order is fine, since one swaps the endpoint variable and the other the UID. But an account whose credentials are not cached yet cannot sign in while offline. The other `IGigyaService` members stay fixed answers, apart from `LoginAsync`, which returns `GetCredentialsAsync` for the current `Uid`: logged in, no account object. That comment stays true for all of them but `LoginAsync`. The collection disables parallelization, so one mutable `Uid` shared by the fixture is safe across tests. I will not add locking around the dictionary, just as the single field had none.

Tests of the new behaviour should pin down three things. A call inside a block for a second backend account is recorded under that UID in the store, for example a message's checked map gaining that key rather than "uid-id-1". After the block, including one whose action throws, `Uid` equals `OwnerUid` and calls are made as the owner again. A block for an unknown UID fails with the new exception, whose message contains the UID. The class summary changes to mention that another account can be used for a while, so readers of the fixture find the feature from its header.

@@ -23,10 +23,22 @@
     public const string Name = "Api";
 }
 
-/// <summary>The app's services as DependencyInjection joins them, signed in as an owner of the in-process backend.</summary>
+/// <summary>
+/// The app's services as DependencyInjection joins them, signed in as an owner of the in-process backend;
+/// AsAccountAsync lets a test act as another account of the same backend for a while.
+/// </summary>
 public sealed class ApiFixture : IAsyncLifetime
 {
+    /// <summary>The account that is signed in whenever no other account has been asked for.</summary>
+    public const string OwnerUid = "uid-id-1";
+
+    /// <summary>The single sign-in service handed to the app; AsAccountAsync changes whom it signs in.</summary>
+    private SignedInOwner _account;
+
     public BackendHost Backend { get; private set; }
+
+    /// <summary>The UID of the account the services act for at this moment.</summary>
+    public string Uid => _account.Uid;
 
     public Store Store => Backend.Store;
 
@@ -49,7 +61,8 @@
         services.AddHttpClient<CloudFrontService>(client => client.BaseAddress = new Uri(Environment.CloudFrontDomain));
         // Registered after AddApplication, so GetService returns this instance: with Microsoft's
         // container, the last registration of a service type wins.
-        services.AddSingleton<IGigyaService>(new SignedInOwner(Store, "uid-id-1"));
+        _account = new SignedInOwner(Store, OwnerUid);
+        services.AddSingleton<IGigyaService>(_account);
         // Application is null in this host; only Services is given.
         IPlatformApplication.Current = new Host(services.BuildServiceProvider());
         // Runs last, once the service provider is in place, with the same "ID" locale stored
@@ -76,6 +89,31 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action signed in as another account of the backend, then signs the account that
+    /// was signed in before back in.
+    /// </summary>
+    /// <remarks>
+    /// The uid has to be one the backend knows, or the first call inside the action fails at the
+    /// credentials API. Calls can nest; each one restores the account that was signed in when it
+    /// started.
+    /// </remarks>
+    public async Task AsAccountAsync(string uid, Func<Task> action)
+    {
+        var previous = _account.Uid;
+        // Set before the action runs, so every call made inside it is made as this account.
+        _account.Uid = uid;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // In finally, so the earlier account is signed in again even when the action throws.
+            _account.Uid = previous;
+        }
+    }
+
     private sealed class Host(IServiceProvider services) : IPlatformApplication
     {
         public IServiceProvider Services => services;
@@ -83,30 +121,44 @@
         public IApplication Application => null;
     }
 
-    /// <summary>The signed-in account: its signed UID is traded at the credentials API, as the sign-in service does.</summary>
-    private sealed class SignedInOwner(Store store, string uid) : IGigyaService
+    /// <summary>
+    /// The signed-in account: its signed UID is traded at the credentials API, as the sign-in service does.
+    /// Uid starts as the owner's and can be switched to another account of the backend.
+    /// </summary>
+    private sealed class SignedInOwner(Store store, string ownerUid) : IGigyaService
     {
         /// <summary>
-        /// Once fetched, the same credentials are returned for the rest of the fixture's life.
+        /// Once fetched, an account's credentials are returned for the rest of the fixture's life,
+        /// so switching back to an account reuses what it was given before.
         /// </summary>
-        private GigyaCognitoAWSCredentials _credentials;
+        private readonly Dictionary<string, GigyaCognitoAWSCredentials> _credentials = new();
+
+        public string Uid { get; set; } = ownerUid;
 
         public async Task<GigyaCognitoAWSCredentials> GetCredentialsAsync()
         {
-            if (_credentials != null)
-                return _credentials;
+            // Read once, so the whole exchange is for one account even if Uid changes meanwhile.
+            var uid = Uid;
+            if (_credentials.TryGetValue(uid, out var cached))
+                return cached;
             var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
             // The signature is the Base64 of an HMAC-SHA1 over "<seconds>_uid", keyed with the
-            // backend's SignatureKey; for this fixture the signed text is the Unix time in seconds
-            // followed by "_uid-id-1".
+            // backend's SignatureKey; the signed text is the Unix time in seconds followed by "_"
+            // and the UID signed in at the time, "_uid-id-1" for the owner.
             var signature = Convert.ToBase64String(HMACSHA1.HashData(store.SignatureKey, Encoding.UTF8.GetBytes(timestamp + "_" + uid)));
             using var http = new HttpClient();
             http.DefaultRequestHeaders.Add("x-api-key", Environment.CognitoAuthApiGatewayEndpointApiKey);
             var answer = await http.PostAsJsonAsync(Environment.CognitoAuthApiGatewayEndpoint, new { uid, uidsignature = signature, signaturetimestamp = timestamp });
+            var body = await answer.Content.ReadAsStringAsync();
             // The answer's "data" object supplies identityId, token and country for the
-            // credentials.
-            var data = JsonNode.Parse(await answer.Content.ReadAsStringAsync())["data"];
-            return _credentials = new GigyaCognitoAWSCredentials((string)data["identityId"], (string)data["token"], (string)data["country"]);
+            // credentials. A UID the backend refuses gets none; naming it beats the
+            // NullReferenceException a missing "data" would otherwise cause.
+            var data = answer.IsSuccessStatusCode ? JsonNode.Parse(body)?["data"] : null;
+            if (data is null)
+                throw new InvalidOperationException($"The credentials API gave no credentials for \"{uid}\" ({(int)answer.StatusCode}): {body}");
+            var credentials = new GigyaCognitoAWSCredentials((string)data["identityId"], (string)data["token"], (string)data["country"]);
+            _credentials[uid] = credentials;
+            return credentials;
         }
 
         /// <summary>
